The battle zone always builds its developer tools: the frame-rate counter, the test spawner (G spawns Greengos, V reloads the scene), the run statistics on the HUD and the tip panel in the pause. Release builds should not carry them. They should appear only in development builds.

Today `BuildPlay` ends by creating an "Fps" text with a `PerformanceTest.FpsMeter` and a "TestSpawner" object whose `SpawnStruct` binds `KeyCode.G` to five `Moon_1Greengo`. `BuildPause` adds a "Statistics" text with `GuiStatistics` on the canvas and a "Tips" object with two texts and a `GuiTipManager` under the popup. The comments call these developer tools and developer panels, yet nothing limits them to development. A shipped build would show the frame rate and the raw statistics, and a player with a keyboard could press G to spawn mobs or V to reload the scene.

I gate both groups on `Debug.isDebugBuild`. It is true in the editor and in development builds, and false in release players, which is the split I want. It is `UnityEngine.Debug`, and `UnityEngine` is already imported, so it needs no new import. I thought about adding a `bool` parameter to `BuildPlay`. Mission scenes call `BuildPlay()` with no arguments, and the registration passes `Build` as a parameterless delegate, so a parameter would have to be threaded through `BuildPause` and defaulted everywhere. It would also leave the release/development choice to each caller. The build flag gives the same answer in both places with no signature change. Mission scenes build on `BuildPlay`, so they get the same gating automatically.

Everything else stays outside the guard. The pause button, popup, `PauseLock`, ad banner, interstitial, Return and Menu buttons, and the `Afterpause` countdown are all untouched. `stats` is still created and passed to `BuildPause`, whose `Afterpause` goes to `BattlezoneLoot`, and `GuiBattlezoneManager` still exists for `StatisticsPrefabs.BuildBattlezoneParts`. The guarded objects are leaves that nothing else in the scene points to, so leaving them out should break no reference. That still has to be checked for `GuiTipManager`, which probably only reads its own children. I update both comments to say "in development builds only".

In a development build or the editor, the scene is identical to today: the Fps text and the TestSpawner exist, G brings five Greengos, and the popup holds a "Tips" child. In a release build, the canvas has no "Fps" or "Statistics" text, there is no TestSpawner object, pressing G spawns nothing, and the popup has no "Tips" child. A test should build the scene with the flag off and assert that those objects are absent while "PausePopup", "Return" and "Afterpause" are still present.

@@ -85,10 +85,13 @@
             BattlezoneLoot.Build(canvas, playerComponent, BuildPause(canvas, stats));
             BuildMobs();
 
-            // Developer tools: the frame rate on the HUD; G brings five Greengos, V reloads the scene.
-            var fps = Ui.Text("Fps", canvas, "");
-            fps.gameObject.AddComponent<PerformanceTest.FpsMeter>().OutputText = fps;
-            Ui.Object("TestSpawner", null).AddComponent<TestSpawner>().Mobs = new[] { new SpawnStruct { Mob = TypeOfMob.Moon_1Greengo, Count = 5, Key = KeyCode.G } };
+            // Developer tools, in development builds only: the frame rate on the HUD; G brings five Greengos, V reloads the scene.
+            if (Debug.isDebugBuild)
+            {
+                var fps = Ui.Text("Fps", canvas, "");
+                fps.gameObject.AddComponent<PerformanceTest.FpsMeter>().OutputText = fps;
+                Ui.Object("TestSpawner", null).AddComponent<TestSpawner>().Mobs = new[] { new SpawnStruct { Mob = TypeOfMob.Moon_1Greengo, Count = 5, Key = KeyCode.G } };
+            }
             return canvas;
         }
 
@@ -162,12 +165,16 @@
             popup.SetActive(false);
             popup.AddComponent<PauseLock>();
             popup.AddComponent<GuiAdBanner>().Position = TypeOfBannerPosition.Bottom;
-            // Developer panels: this run's statistics on the HUD (redrawn while playing), a tip picked at random in the pause.
-            Ui.Text("Statistics", canvas, "").gameObject.AddComponent<GuiStatistics>().Stats = stats;
-            var tips = Ui.Object("Tips", popup.transform);
-            Ui.Text("TipMove", tips.transform, "Keep moving while you shoot.");
-            Ui.Text("TipLoot", tips.transform, "Walk over the loot to take it.");
-            tips.AddComponent<GuiTipManager>();
+            // Developer panels, in development builds only: this run's statistics on the HUD (redrawn while playing),
+            // a tip picked at random in the pause.
+            if (Debug.isDebugBuild)
+            {
+                Ui.Text("Statistics", canvas, "").gameObject.AddComponent<GuiStatistics>().Stats = stats;
+                var tips = Ui.Object("Tips", popup.transform);
+                Ui.Text("TipMove", tips.transform, "Keep moving while you shoot.");
+                Ui.Text("TipLoot", tips.transform, "Walk over the loot to take it.");
+                tips.AddComponent<GuiTipManager>();
+            }
             popup.AddComponent<GuiAdInterstitial>().Delay = 1f;
             pause.PausePopup = popup;
             pause.ReturnButton = Ui.Button("Return", popup.transform);
